The discount query handler does everything in one block. It opens a service scope, resolves the service, copies the returned discounts from one list into another by hand, and turns the outcome into a success or failure Result. The step from entries to DTOs takes two lists and a loop for a two-field copy, and it hides the rule about when the scope may close. Simplify the handler so that the lookup and the Result handling read separately and the entries are collected only once. Returned entries, their order and the failure messages must stay as they are.

Right now the try block mixes two jobs. One is the lookup: it creates a scope, resolves IPricelistService, calls GetDiscount and copies ItemCode and Discount into PricelistResultDto objects. The other is reporting: a finished list goes out through SuccessAsync, and any exception goes out through FailureAsync with its message. The reporting half is two statements, but a reader has to get past the scope, an empty list, a second list and a loop before seeing it.

The copying is also longer than the work it does. GetDiscount returns an IEnumerable, ToList stores it in infos, and then a foreach walks infos only to add one new object per entry to results. Nothing is filtered, reordered or looked up between the two lists. The first one exists so that the query runs while the scope is open and inside the try, which is a good reason to call ToList once but no reason to hold the entries twice. A projection followed by a single ToList keeps that guarantee and drops both the loop and the spare list.

I could stop there and only shorten the loop, but the scope rule would still sit in the middle of the error handling. The comment on it says the scope lives until Handle returns, which is longer than anything needs. Putting the lookup in a private method, LookUpDiscounts, ties the scope to the code that uses the service. Handle then asks for the results, wraps them, and catches what goes wrong. I considered a separate named mapping method as well, but for two assignments a lambda next to the call is easier to follow.

The part that must not go wrong is deferred execution. If LookUpDiscounts returned the projection without ToList, the scope would be disposed before anyone enumerated it, and an error could surface after Handle had already reported success. So the method returns a List, built before the using variable is disposed. That is also the type results has today, so the SuccessAsync call keeps receiving the same kind of argument and binds as before. The comment about ToList moves along with the call and now says that the errors reach the caller, which is Handle inside its try.

Take a service that returns two entries, "A1" with discount 10 and "B2" with discount 5. Today infos holds both, the loop adds two DTOs, and the success Result carries A1 with 10 followed by B2 with 5. With the projection the same two DTOs come out in the same order, from one list. If the service instead throws with the message "no pricelist" while the second entry is being produced, today ToList throws and the catch returns a failure with that text. Afterwards the exception leaves LookUpDiscounts, the scope is disposed on the way out, and the same catch returns the same text. An empty sequence gives a success with an empty list both ways.

Two small shifts in timing deserve a thought. The scope now closes just before the success Result is created instead of just after; the DTOs are plain copies made before that point, so they should not depend on it. If disposing the scope itself throws, that still happens inside the try and still becomes a failure. Copying also now alternates with enumeration instead of following it, which makes no difference as long as reading ItemCode and Discount has no side effects, as is probably the case for a DTO.

The invoice and delivery note view models send this query, so the outward behaviour is what a test should pin down. With a stub service I would check that two entries arrive in order with both fields, that an exception thrown in the middle of enumeration gives a failure with its message, and that a lazy sequence is fully read before the scope is disposed. The last check matters most, because it fails if someone later removes ToList as redundant. The description at the top also gains a sentence on how the work is divided.

@@ -3,7 +3,8 @@
  * items and a discount mode, and the handler passes the whole request to
  * IPricelistService.GetDiscount. Each returned entry is copied into a PricelistResultDto and the
  * list is returned in a success Result. Any exception raised on the way is returned as a failure
- * Result instead of being thrown.
+ * Result instead of being thrown. The lookup and the copying have a method of their own; Handle
+ * only turns the outcome into a Result.
  */
 namespace miteRen.Core.Application.Client.Features.CodeTable.Queries
 {
@@ -35,22 +36,7 @@
         {
             try
             {
-                // The scope is disposed when Handle returns, so the service resolved from it must
-                // not be used after this method ends.
-                using var serviceScope = this.ServiceScopeFactory.CreateScope();
-                var pricelistService = serviceScope.ServiceProvider.GetRequiredService<IPricelistService>();
-
-                var results = new List<PricelistResultDto>();
-
-                // ToList runs the query here, inside the try and before the scope is disposed, so
-                // errors raised while enumerating become a failure Result.
-                var infos = pricelistService.GetDiscount(request, cancellationToken)
-                                            .ToList();
-                foreach (var info in infos)
-                {
-                    // Only ItemCode and Discount are carried over to the result.
-                    results.Add(new PricelistResultDto { ItemCode = info.ItemCode, Discount = info.Discount });
-                }
+                var results = this.LookUpDiscounts(request, cancellationToken);
 
                 return await Result<IEnumerable<PricelistResultDto>>.SuccessAsync(results);
             }
@@ -61,5 +47,23 @@
                 return await Result<IEnumerable<PricelistResultDto>>.FailureAsync(e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the lookup in a service scope of its own and copies the entries it returns.
+        /// Exceptions are not handled here; Handle turns them into a failure Result.
+        /// </summary>
+        private List<PricelistResultDto> LookUpDiscounts(GetDiscountQuery request, CancellationToken cancellationToken)
+        {
+            // The scope is disposed when this method returns, so the service resolved from it must
+            // not be used after that.
+            using var serviceScope = this.ServiceScopeFactory.CreateScope();
+            var pricelistService = serviceScope.ServiceProvider.GetRequiredService<IPricelistService>();
+
+            // Only ItemCode and Discount are carried over to the result. ToList runs the query here,
+            // before the scope is disposed, so errors raised while enumerating reach the caller.
+            return pricelistService.GetDiscount(request, cancellationToken)
+                                   .Select(info => new PricelistResultDto { ItemCode = info.ItemCode, Discount = info.Discount })
+                                   .ToList();
+        }
     }
 }
